The common reward pop-up puts each reward batch in its own column under the reward panel, and nothing ever takes an earlier column away. Each new batch cancels the pending close and restarts the two-second timer. So when rewards arrive in a quick burst, such as several event rewards in a row, the columns keep piling up until the pop-up finally closes. They can spill past the panel and crowd out the newest batch. The pop-up should keep only the few most recent batches on screen and drop the oldest when a new one arrives.

Today every batch goes through SetReWard, which calls Clear_Pre_Info and then Init_Reward_Items. Init_Reward_Items clones m_GridPanel into m_Colone and parents it under m_RewardPanel with UIUsefulTool.SetGridChild. Its own comment says earlier columns are not removed there. Clear_Pre_Info only empties m_Grid_list, which holds the row grids of the batch being built. It never touches the columns. No other code deletes them either. The only way they go away is when the whole page closes through Close_UI.

Normally Close_UI runs two seconds after a batch. OnAddReWard calls CancelInvoke("Close_UI") before it adds a new batch, though. So as long as batches keep arriving less than two seconds apart, the page stays open and each batch adds one more column. Say five EID_Common_Reward_Items events come in one second. The reward panel then holds six columns: the one from the open data plus five from events. The first of those is more than a second old and adds nothing. There is no upper bound.

What I want is a fixed cap on how many batch columns sit under the reward panel at once. A new batch should evict the oldest column when the cap is already reached. I'll keep the cap as a constant next to cont_colum and RewardViewTime, named max_show_colum to match cont_colum, and set it to 3. That keeps the latest batch on screen with a little context from the ones just before it. It is an option in the sense that one number controls it. A public setter would do nothing useful, since the page is created by UIMgr from a type and a caller has no instance to configure.

To evict in order, the page has to remember its columns. m_Colone only holds the latest one and is reset to null at the top of Init_Reward_Items. So I need a second list, m_Colone_list, kept oldest first. Right after the new column is parented under RewardPanel, Init_Reward_Items appends m_Colone to it. Both the comment above the Instantiate call and the file header describe the column behaviour, so both need to mention the cap now.

The trimming belongs in Clear_Pre_Info, which already runs before each batch is built and is about clearing what the previous batch left behind. I'll give it a helper, Remove_Old_Colones. The helper first drops entries that are already gone, using RemoveAll with a Unity null check. Each column gets a ReWardShowItem component with Init(true), and that component may well destroy its column on its own at some point. I have not checked that, but a destroyed column in the list would still count towards the cap. Calling Destroy on it again would also be pointless. Unity overloads == on GameObject, so the lambda catches destroyed objects as well as real nulls.

After that, the helper removes from the front while the list holds max_show_colum or more columns, so there is room for the one about to be added. It uses >= rather than >, because the check runs before the new column exists. With three columns showing and a fourth batch arriving, the loop removes one and leaves two, and the new one brings the total back to three. The loop also requires the list to be non-empty. If someone later sets the constant to 0 or below, it then stops on an empty list instead of calling RemoveAt(0) on nothing.

Destroy in Unity is deferred to the end of the frame. If the old column stayed parented, any layout pass in this frame would still count it as a child. So I set its transform.parent to null first and then call Destroy. Once something was removed, the helper calls Reposition on the reward panel's UIGrid. It guards that call with a GetComponent check, the same way the row loop in Init_Reward_Items guards its grids. I don't know for certain that RewardPanel carries a UIGrid. Columns are added to it through SetGridChild, so it probably does, but the guard keeps the call harmless if it doesn't.

I thought about simply destroying every earlier column on each batch, which amounts to a cap of one. That would make a burst of rewards flicker so that only the last batch is ever seen, which reads worse than a short stack. I also thought about showing batches one after another from m_ReWardList instead of at once. That changes when each batch appears and how the close timer works, and the current contract is that a batch shows immediately and restarts the timer. The cap leaves the timing exactly as it is.

Disposal needs a small touch. When the page is disposed its objects go away with it, so the list would hold dead references if the page instance were opened again. Clearing m_Colone_list in Dispose before base.Dispose keeps the next opening's count accurate. The null sweep would also cope with stale entries, but an explicit clear is clearer. Nothing else about closing changes. Close_UI still just calls Close, and the Invoke and CancelInvoke pair is untouched.

Here are two concrete cases. The open data brings one batch, and within two seconds three events bring three more. Under the present lines the reward panel ends with four columns. With the cap, the fourth batch finds three columns and removes the open-data column first, so the panel ends with the three event columns. In the second case a single batch arrives and the page closes normally. The list never reaches the cap, nothing is removed, and the page behaves exactly as before.

Nothing outside this class is affected. The page is registered under EUIPage.UI_CommonReWard with the CommonReWardUI asset, and that registration, the event type and its payload, and the open data all stay the same. The count label, the row split by cont_colum, and the reposition order of rows before columns don't change. The file's only new calls besides Destroy, which it inherits, are List methods such as RemoveAll and RemoveAt from System.Collections.Generic, which it already imports.

A test should open the page with one batch and raise the reward event several times without letting two seconds pass. After each batch, the reward panel should hold at most three column children, and the surviving ones should be the newest in arrival order. A second case should destroy a column from outside before the next batch arrives. No further column should be evicted until three live columns exist again.

@@ -4,7 +4,8 @@
  * through a queue and is shown at once, and a new batch cancels the pending close so the timer
  * restarts. For each batch a fresh column is cloned from GridPanel, row grids cloned from GridItem
  * are added as needed, and each item is a RewardItem clone holding a copy of the icon template
- * from the scene tag page.
+ * from the scene tag page. At most max_show_colum batch columns stay on screen; when a new batch
+ * arrives and the limit is reached, the oldest columns are removed first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
     /// Items per row; item index i goes into row i / 4.
     /// </summary>
     const int cont_colum = 4;
+    /// <summary>
+    /// Most batch columns kept under RewardPanel at once; before a new batch is built, the oldest
+    /// columns are removed until there is room for it.
+    /// </summary>
+    const int max_show_colum = 3;
     Queue<List<Materialitem>> m_ReWardList = new Queue<List<Materialitem>>();
+    /// <summary>
+    /// Batch columns currently under RewardPanel, oldest first.
+    /// </summary>
+    List<GameObject> m_Colone_list = new List<GameObject>();
     /// <summary>
     /// Row grids of the batch being built, cleared before each batch so list index equals row
     /// number.
@@ -75,6 +85,7 @@
 
     public override void Dispose()
     {
+        m_Colone_list.Clear();
         base.Dispose();
     }
 
@@ -118,15 +129,40 @@
     void Clear_Pre_Info()
     {
         m_Grid_list.Clear();
+        Remove_Old_Colones();
+    }
+    /// <summary>
+    /// Drops columns that are already gone and removes the oldest ones until there is room for one
+    /// more, so at most max_show_colum batches stay on screen.
+    /// </summary>
+    void Remove_Old_Colones()
+    {
+        m_Colone_list.RemoveAll(go => go == null);
+        bool removed = false;
+        while (m_Colone_list.Count > 0 && m_Colone_list.Count >= max_show_colum)
+        {
+            GameObject old_colone = m_Colone_list[0];
+            m_Colone_list.RemoveAt(0);
+            // Detach first: Destroy only takes effect at the end of the frame, and the panel is
+            // laid out again below in this same frame.
+            old_colone.transform.parent = null;
+            Destroy(old_colone);
+            removed = true;
+        }
+        if (removed && m_RewardPanel.GetComponent<UIGrid>() != null)
+        {
+            m_RewardPanel.GetComponent<UIGrid>().Reposition();
+        }
     }
     void Init_Reward_Items(List<Materialitem> _materias)
     {
         _column = 0;
         m_Colone = null;
-        // A new column is made for each batch and parented under RewardPanel; earlier columns are
-        // not removed here.
+        // A new column is made for each batch and parented under RewardPanel; earlier columns stay
+        // until Remove_Old_Colones makes room, so at most max_show_colum are shown together.
         m_Colone = Instantiate(m_GridPanel) as GameObject;
       UIUsefulTool.SetGridChild(m_Colone, m_RewardPanel.transform,true);
+        m_Colone_list.Add(m_Colone);
         
         GameObject temp_grid_tr = null;
         GameObject temp_go = null;
